The field-key tests check only the refusal messages when H is pressed at full health or T is pressed with no Scrolls of Passage. They do not check that nothing was spent, or that no trip starts afterwards. A refusal that still used a potion or began a trip to Town would pass unnoticed.

In the potion test, H is first pressed with `hero.Stats.maxHP = hero.HP = 100` and one potion of each kind. The test then checks only that "Already at full health." appears on screen. The next check, at 30 HP, expects `(90, 0, 1)`, so a greater potion wasted at full health would show up there only indirectly. The failure would look like a wrong potion choice, not a wrong refusal. The scroll test has the same gap. T is pressed in the Field with no scrolls, and only the "No Scrolls of Passage" text is checked. A successful trip needs `Host.Run(1f)` before the scene becomes "Town". The test never waits that long after the refusal, so a trip that starts despite the message would go unseen.

I want each refusal to state its own result right where it happens. After the full-health press, the hero should still have 100 HP and both potions, `(100, 1, 1)` for HP, greater potions and potions. After the scroll-less press, I run the same second the real trip waits. Then the active scene must still be "Field" and `Party.PassageScrolls` must still be 0. That zero is probably the starting count, since the refusal message appears and the test only sets the count to 2 afterwards. I could add one generic "nothing changed" helper, but the two refusals concern different state, potions in one and the scene in the other. Plain asserts next to each press read better and fit the file's style of tuple `Assert.Equal`s.

Here is what the new lines expect for each input. H at 100/100 with 1 and 1 potions gives the message and leaves `(100, 1, 1)`. T in the Field with 0 scrolls, followed by one second, leaves "Field" and 0. With 2 scrolls, the existing steps that follow are unchanged. The trip spends one scroll and lands in "Town", and the later refusal in Town keeps the count at 1. The extra second of frames before the scrolls are set does not affect those steps, because nothing is pending.

No existing check is dropped or loosened. The comments describing the later steps stay true, and each new check carries a short comment in the file's manner.

@@ -164,6 +164,8 @@
             Party.Potions = Party.GreaterPotions = 1;
             Press("h");
             Assert.Contains("Already at full health.", Host.Screen());
+            // Refusing at full health drinks nothing: health and both potions are as they were.
+            Assert.Equal((100, 1, 1), (hero.HP, Party.GreaterPotions, Party.Potions));
 
             // Traced: at 30 of 100 HP, H picks the greater potion and heals to 90, leaving the
             // plain potion unused.
@@ -186,6 +188,11 @@
             Play("Field");
             Press("t");
             Assert.Contains("No Scrolls of Passage", Host.Screen());
+            // The refusal starts no trip: after the same second the real trip waits below, the
+            // hero is still in the Field and the scroll count has not moved.
+            Host.Run(1f);
+            Assert.Equal("Field", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, Party.PassageScrolls);
             // With 2 scrolls the trip to Town costs one; pressing T in Town refuses without
             // spending the other.
             Party.PassageScrolls = 2;
